When saving a workshop configuration fails, for example because its folder cannot be created, nothing tells the caller, and the configuration still carries a fresh save date that assemblies then copy. Callers should be able to find out, after a save, whether it failed and why, and a failed save should leave the date as it was. Saving must still never throw, and existing calls must keep working.

Persist stamps Date with the current UTC time, works out the folder, creates it if it is absent, and serializes the object. All of that sits in a try whose catch is empty. Keeping exceptions away from the caller looks deliberate, since the summary says so, but the reason for a failure is lost with them. The method returns void, so code that has just asked for a save has nothing to look at. A dialog that wants to tell the user the configuration was not written has no way to know.

The second effect is quieter. Date is documented as the moment the configuration was last saved, and it is assigned before anything can reach the disk. The stamp has to come first, because the written file must contain it, but when a later step throws nobody puts the old value back. AssemblyInfo takes its configuration date from this field, so an assembly made after a failed save records a save that never completed.

The obvious alternative is to have Persist return a bool. The class implements a persistence interface that probably declares this method as void, so a different return type would likely spread beyond this class. Letting the exception through would break callers that rely on a quiet save. I prefer to keep the signature and expose the outcome as a read-only LastPersistError property holding the exception itself: the caller gets both the type and the message, and null means no failure was caught. It should carry XmlIgnore, as the get-only Settings does, to state the intent even though XmlSerializer skips a property of this type without a setter, because this object is what gets serialized and the file format must not change. Persist clears it on entry, so an old failure does not outlive a later successful save.

Take a configuration whose Date is 1 March 08:00 UTC, saved on 10 May at 09:30 UTC while the folder is absent and the user may not create it. CreateDirectory throws UnauthorizedAccessException. Today the call returns silently and Date reads 10 May 09:30. With the change the call still returns quietly, but Date reads 1 March 08:00 again and LastPersistError holds that exception. If the folder is writable and ConfigurationName is "Walls", both versions write Walls.xml with the 10 May stamp, and LastPersistError is null.

One limit remains: only exceptions that reach this catch can be reported. Whether SerializeXmlWithPath lets its own write errors through still has to be checked; if it handles them internally, those stay silent. A failure halfway through writing may also leave a damaged file behind, which restoring Date does not repair. Tests should pin down that a failing save does not throw, keeps the earlier Date and exposes the exception, that a following good save clears it and moves Date forward, and that the written XML has no element for the new property.

@@ -38,6 +38,19 @@
     /// </summary>
     public DateTime Date = DateTime.Now;
 
+    private Exception _lastPersistError;
+
+    /// <summary>
+    /// What stopped the most recent Persist call, or null when it caught no error or Persist has
+    /// not been called yet. Never written to the XML file.
+    /// </summary>
+    [XmlIgnore]
+    public Exception LastPersistError {
+      get {
+        return _lastPersistError;
+      }
+    }
+
     /// <summary>
     /// XML deserialization needs this; every config item and Doc stay null until they are filled
     /// in.
@@ -158,9 +171,12 @@
 
     /// <summary>
     /// Saves to the workshop drawing configuration folder as "&lt;name&gt;.xml", or
-    /// "&lt;ConfigurationName&gt;.xml" when name is blank. Errors are swallowed.
+    /// "&lt;ConfigurationName&gt;.xml" when name is blank. Errors are not thrown: the caught
+    /// exception is kept in LastPersistError and Date returns to its earlier value.
     /// </summary>
     public void Persist(string name = "") {
+      DateTime previousDate = Date;
+      _lastPersistError = null;
       try {
         // Date is stamped before serializing so the written file carries the save time. With a
         // blank name and ConfigurationName "Walls", the file is Walls.xml in the configuration
@@ -172,7 +188,11 @@
         }
         string fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
         ZenveFen.Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, System.IO.Path.Combine(path, fileName + ".xml"));
-      } catch {}
+      } catch(Exception ex) {
+        // The save did not complete, so assemblies made from here on must not copy its stamp.
+        Date = previousDate;
+        _lastPersistError = ex;
+      }
     }
 
     #region ASSEMBLY CONFIGURATION    Use
